The touchpad overlay can highlight a direction that offers nothing. The SKI label set hides the down label because down carries no mode there, yet down can still be highlighted, and a down highlight made under the default labels stays on when the SKI labels appear. I want a per-prefab setting, off by default, that keeps down unhighlighted while its label is hidden. If down was the last direction asked for, its highlight should come back with the default labels. Pads that leave the setting off must behave exactly as they do now.

The overlay has two label sets, and they disagree about down. The default set activates `downLabelObject`, while the SKI set deactivates it, and the comment on the SKI method says outright that only up, right and left carry a mode there. The highlight methods know nothing of this. `HighlightDown` clears the four direction toggles and then sets `down.isOn = true`, whichever label set is up. Under SKI labels the pad can therefore mark a direction that has no text and no mode.

The same mismatch appears without any highlight call in SKI mode. If down is highlighted under the default labels and `ShowSKIAutomationModeLabels` then runs, it hides the label and swaps the sprite but leaves the direction toggles alone. The highlight stays where it was, now on a blank quarter of the pad. Guarding `HighlightDown` alone would cover only one of the two ways into this state, so the label methods have to take part as well.

I want this as a serialized setting and not as a new fixed rule. A highlight on an empty direction might be deliberate on some pad, for instance as plain feedback of where the thumb rests. A boolean that defaults to false leaves every existing prefab as it is, because Unity gives a field missing from older serialized data its default value. A prefab author then opts in through the inspector, and no public signature has to move. That matters because the touchpad description code holds this behaviour and calls `Show` and `Hide` on it, and it probably drives the highlights too.

Suppressing the highlight raises a question about order. The header describes a caller that picks the label set and then highlights, but nothing enforces it, and today the two orders end in the same toggle state. If I simply dropped a down request made under SKI labels, a caller that highlights down and only then shows the default labels would end with nothing lit. So I remember the last direction asked for in `requestedDirection` and let the label methods settle the down toggle once the label's state is known.

Remembering the request means all four highlight methods must record it, not just the down one. Otherwise a down request followed by `HighlightUp` would still look pending, and the return to the default labels would light down next to up. The four bodies already share one shape, clear everything and set one toggle, so I route them through a single `Highlight(Toggle direction)`. It records the request, clears all four, and sets the requested toggle if that is allowed.

For deciding whether down has a label I read `downLabelObject.activeSelf` and add no second flag. Both label methods already write that state, so a separate boolean could only drift from it, particularly before either label method has run, when the prefab's own setup decides. `activeSelf` is the right property and `activeInHierarchy` is not: if the pad's parent happens to be inactive while labels are being prepared, the down label would read as inactive in the hierarchy even though the default set is selected.

Take the SKI labels, then `HighlightUp`, then `HighlightDown`. Under the present lines up goes to false and down to true, so the toggles read up false, right false, down true, left false. With the setting on, the second call still clears up, but `CanHighlight(down)` is false because `activeSelf` is false, so all four end false. Clearing up is intended: the caller has moved off it, and leaving it lit would claim a choice that is no longer being pointed at. With the setting off, the result is down true, exactly as today.

Now take the default labels with `HighlightDown`, then the SKI labels, then the default labels again. At present `down.isOn` is true throughout. With the setting on it goes true, false, true: the SKI method clears it after hiding the label, and the default method restores it because `requestedDirection` is still `down`. If `HighlightLeft` is called while the SKI labels are up, the request becomes `left`, so returning to the default labels leaves left true and down false.

The refresh after a label change should touch as little as possible. It returns at once when the setting is off, so the label methods write no direction toggle on existing pads. When the setting is on it only ever writes `down`, since the other three directions are labelled in both sets. It also lights down only when down was actually requested. Before any highlight call `requestedDirection` is null, so showing the default labels does not disturb whatever the prefab starts with.

Calling a label method repeatedly is harmless, because assigning `isOn` the value it already holds does not raise the toggle's change event. One genuine difference with the setting on is that a label switch can now raise that event on `down`, which follows from the highlight really changing. If the four toggles sit in a `ToggleGroup` that forbids switching everything off, the group can refuse the empty state. The present clear-then-set sequence suggests that is probably not the setup, but it has to be checked on any prefab that turns the setting on.

The comments need care as well. The header says the label and highlight methods are independent, which stops being true once the setting is on, so it has to describe both cases. Its statement that at most one direction is on through these methods still holds: the restored down highlight appears only when down was the last request, and that request already cleared the other three.

Tests should run the two sequences above with the setting on and off and compare all four toggles. I would add the reversed order, `HighlightDown` under SKI labels followed by the default labels, which must end with only down on. One more case should show the SKI labels and then the default ones with no highlight request at all, and confirm that down is not switched on by itself.

@@ -2,9 +2,11 @@
  * Drives a four-direction touchpad overlay for choosing automation modes. One toggle shows or
  * hides the whole pad, and four direction toggles mark which direction is highlighted. Three label
  * components, a separate down-label object and a background image switch between two label sets.
- * The label methods and the highlight methods are independent, so a caller picks the label set and
- * then highlights a direction. Each highlight call clears all four direction toggles before
- * setting one, so through these methods at most one direction is on at a time.
+ * A caller picks the label set and then highlights a direction. Each highlight call clears all
+ * four direction toggles before setting one, so through these methods at most one direction is on
+ * at a time. By default the label methods and the highlight methods are independent. With
+ * highlightOnlyLabelledDirections set, down is not highlighted while its label is hidden, and a
+ * down highlight that was asked for last comes back together with the label.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -30,6 +32,15 @@
         [SerializeField] private Sprite defaultBackground;
         [SerializeField] private Sprite SKIBackground;
 
+        [Tooltip("Keep down unhighlighted while the current label set hides its label.")]
+        [SerializeField] private bool highlightOnlyLabelledDirections = false;
+
+        /// <summary>
+        /// The direction the last highlight call asked for, even if it could not be highlighted.
+        /// Null until the first highlight call.
+        /// </summary>
+        private Toggle requestedDirection;
+
         public void Show()
         {
             automationModeTouchpad.isOn = true;
@@ -43,6 +54,7 @@
         /// <summary>
         /// The default set labels up, right and left with Trim, Latch and Touch, shows the separate
         /// down-label object and restores the default sprite; no text is written for down here.
+        /// A down highlight held back while the label was hidden is switched on again.
         /// </summary>
         public void ShowDefaultAutomationModeLabels()
         {
@@ -53,11 +65,14 @@
             downLabelObject.SetActive(true);
 
             touchpadModeBackground.sprite = defaultBackground;
+
+            RefreshDownHighlight();
         }
 
         /// <summary>
         /// The SKI set hides the down label entirely, so only up, right and left carry a mode
-        /// (Read, ReadWrite, Off), and the SKI sprite replaces the background.
+        /// (Read, ReadWrite, Off), and the SKI sprite replaces the background. A down highlight is
+        /// switched off here if only labelled directions may be highlighted.
         /// </summary>
         public void ShowSKIAutomationModeLabels()
         {
@@ -71,30 +86,32 @@
             downLabelObject.SetActive(false);
 
             touchpadModeBackground.sprite = SKIBackground;
+
+            RefreshDownHighlight();
         }
 
         public void HighlightUp()
         {
-            UnhighlightAll();
-            up.isOn = true;
+            Highlight(up);
         }
 
         public void HighlightRight()
         {
-            UnhighlightAll();
-            right.isOn = true;
+            Highlight(right);
         }
 
+        /// <summary>
+        /// Leaves no direction highlighted if only labelled directions may be highlighted and the
+        /// down label is hidden.
+        /// </summary>
         public void HighlightDown()
         {
-            UnhighlightAll();
-            down.isOn = true;
+            Highlight(down);
         }
 
         public void HighlightLeft()
         {
-            UnhighlightAll();
-            left.isOn = true;
+            Highlight(left);
         }
 
         /// <summary>
@@ -108,5 +125,47 @@
             down.isOn = false;
             left.isOn = false;
         }
+
+        private void Highlight(Toggle direction)
+        {
+            requestedDirection = direction;
+
+            UnhighlightAll();
+
+            if (CanHighlight(direction))
+            {
+                direction.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Down is the only direction whose label can be hidden, so the others always qualify.
+        /// </summary>
+        private bool CanHighlight(Toggle direction)
+        {
+            return !highlightOnlyLabelledDirections ||
+                   direction != down ||
+                   downLabelObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Called after the down label was shown or hidden, to bring the down toggle in line.
+        /// </summary>
+        private void RefreshDownHighlight()
+        {
+            if (!highlightOnlyLabelledDirections)
+            {
+                return;
+            }
+
+            if (!CanHighlight(down))
+            {
+                down.isOn = false;
+            }
+            else if (requestedDirection == down)
+            {
+                down.isOn = true;
+            }
+        }
     }
 }
